Reviewing a document's fields one after another needs a separate tap for each. The value editor that opens from a field on the page, or from the side controls, offers no way to move on. The user has to dismiss it, find the next field and tap again, which is slow on documents with many fields.

While the editor is open, Ctrl+Page Down should move to the next editable field and Ctrl+Page Up to the previous one, as if that field had been tapped. Leaving a field this way must count as dismissing its editor, not accepting the value. At either end, nothing should happen.

The value editor is opened for exactly one field. In the canvas path, `FieldElementTapped` toggles the selection for the tapped field and calls `ShowFieldValuePopupControlFlyout` with that field and the tap point. Once the flyout is up, its content is tied to that field, and the wiring on `ctrlPopup` covers creating a label, showing a definition and table actions. None of it leads to another field.

The close handlers show the same gap from the other end. The flyout clears `VM.IsEditingField`, invokes the callback and cleans up. The popup disposes itself and clears its reference. Neither remembers where the user wants to go next, so every further field starts with another tap. For someone checking a page of fields in order, that is the main cost of the work.

I want the step to behave as a dismissal followed by a tap on the neighbour, and nothing more clever. The header comment states that building the control begins an edit on the record, and that closing cancels it when nothing was accepted for a training value. If I swapped the `Field` and `Rec` of an open control instead, I would have to repeat that begin and cancel logic and replace the editor too. Closing the current editor and opening a fresh one reuses both ends as they are.

So each show method gets a local `nextField`. The key handler sets it and hides the flyout or popup, and the close handler looks at it once its own cleanup is done. An ordinary dismissal leaves `nextField` null and ends exactly where it does now. A step never sets `changesAccepted`, so text that was typed but not accepted goes the same way as on any other dismissal.

The key combination is Ctrl with Page Down or Page Up. Plain Page Down would get in the way of a multi-line text box, and Alt with an arrow usually opens a drop-down. I attach the accelerators to the popup control itself, so they exist only while an editor is open. WinUI would by default offer a tooltip for an accelerator, which over the whole popup would be a nuisance, so I set the placement mode to hidden. I mark the key handled even when there is no neighbour, so that it does not do something unrelated at the first or last field.

Which fields count as neighbours needs a definition. `CreateFieldValuePopupControl` attaches an editor only for layouts in `SelectableForTrainingLayouts`, and that is the right set: stepping through every word or line element would make the keys useless. I move that test into `HasEditableLayout` so both places use one rule. The view-only and permission checks stay where they are. They concern the whole document, so a view-only user can still step and simply sees popups without an editor.

The current field has to be in the list even if its own layout is not editable, because otherwise its position is unknown. `CollectStepFields` therefore always includes the node whose record is the current one. It walks parents before children, in the order of the field hierarchy. That is not necessarily reading order on the page, but it is the order the view model already holds, and a geometric sort would raise questions about columns and table cells that a small feature should not settle.

The two openings differ in one requirement. A flyout is anchored with `ShowAt` on `field.CanvasElement`, so a neighbour without a loaded, visible element cannot be shown that way and is skipped. The popup has no anchor, so it accepts any field with an editable layout. One flag, `needsCanvasElement`, carries that difference.

Take a hierarchy with four fields: number, date, a plain word and total, where all but the word have an editable layout. With the flyout open on date, Ctrl+Page Down has no handler on the control today, and the flyout stays on date. With the new code the list is number, date, total. Date sits at index 1, the key gives index 2, and the flyout reopens on total. Pressing it again gives index 3, which is not below the count of 3, so the search returns null and total stays open.

The position of the new flyout also matters, because the point given to the control is used for table actions as well: `TableAction` builds a rectangle from a point. A corner could fall on a border between cells, so I use the middle of the element, as a tap there would. For an element 120 wide and 20 high that is (60, 10).

The neighbour may be scrolled out of view or lie on another page. I ask for the element to be brought into view without animation and queue the opening at low priority through `RunInUIThread`, which this view already uses. The scroll then has a chance to take effect before the flyout is placed. The delay also lets focus settle: closing a flyout probably returns focus to the old canvas element, and the focus handling there can touch the selection, so opening the next editor afterwards lets the new selection win. Whether the scrolling surface honours the bring-into-view request still has to be checked by hand on a multi-page document.

Selection should look the same as after a tap. For the canvas I put the toggle and the show call together in `SelectAndShowFieldFlyout`, which both `FieldElementTapped` and the step use, so a tap still performs the same two calls in the same order. For the popup the step goes through `ControlsFieldElementTapped`, which a tap on a side control already uses. The flyout passes its own `editAction` on to the next field. The completed callback is not passed on, since it belongs to the field it was given for.

Accepting a value still closes the editor and does not advance. Moving on automatically after acceptance would change what every current user sees, and it would need a setting. The keys are purely additional, and the show methods keep their signatures, so existing calls such as the one passing `EditorVerifyAction` and null remain valid.

Tests should pin down the neighbour search first: forward and back from the middle, null at both ends, non-editable layouts skipped, children visited after their parent, and a non-editable current field still finding its neighbours. It should also be checked that a field without a canvas element is skipped for the flyout but reached by the popup. On the interaction side, the case worth covering is typing into a training field and stepping away without accepting: the record must keep its old value and the next field's editor must open.

@@ -6,7 +6,8 @@
  * record's UX.IsFocused, VM.SelectedField and the line indicator. Taps on canvas elements or
  * controls toggle selection and open a value editor in a flyout or popup built by
  * CreateFieldValuePopupControl. That method begins an edit on the record, and the close handlers
- * cancel it when nothing was accepted for a training value.
+ * cancel it when nothing was accepted for a training value. While an editor is open, Ctrl+PageDown
+ * and Ctrl+PageUp close it and open the editor of the next or previous editable field.
  */
 #pragma warning disable IDE0130
 using System;
@@ -293,9 +294,8 @@
 			return true;
 		}
 
-		VM.ToggleSelectedFields(field, VM.NavigationParameter.SelectableForIntersectingLayouts, VM.FilterGroupings.FilterGroupingsCanvas);
 		// The flyout is anchored to the field's canvas element at the tap point.
-		_ = ShowFieldValuePopupControlFlyout(field, p, EditorVerifyAction);
+		SelectAndShowFieldFlyout(field, p, EditorVerifyAction);
 		return true;
 	}
 
@@ -348,6 +348,13 @@
 			flyout.Hide();
 		}, completedCallback);
 		flyout.Content = ctrlPopup;
+		// Set when the user steps to another field; that field is opened once this flyout has closed.
+		FieldInfoHierarchy nextField = null;
+		AddStepAccelerators(ctrlPopup, field, true, next =>
+		{
+			nextField = next;
+			flyout.Hide();
+		});
 		ctrlPopup.CreateAction = (f, p) => CreateLabelFromWordLineAsync(f, p);
 		ctrlPopup.ShowDefinitionAction = (field) => VM.ShowDefinition(field);
 		ctrlPopup.TableAction = async (f, p, action) =>
@@ -372,6 +379,10 @@
 			VM.IsEditingField = false;
 			completedCallback?.Invoke(ctrlPopup.GetEditor());
 			await flyout.CleanUp();
+			if (nextField is not null)
+			{
+				StepToFieldFlyout(nextField, editAction);
+			}
         };
 		flyout.ShowAt(field.CanvasElement, new Microsoft.UI.Xaml.Controls.Primitives.FlyoutShowOptions()
 		{
@@ -381,6 +392,107 @@
 		});
 		return flyout;
 	}
+
+	private void SelectAndShowFieldFlyout(FieldInfoHierarchy field, Point p, Func<int?, int?, int?, int?, Layout?, string, Task> editAction)
+	{
+		VM.ToggleSelectedFields(field, VM.NavigationParameter.SelectableForIntersectingLayouts, VM.FilterGroupings.FilterGroupingsCanvas);
+		_ = ShowFieldValuePopupControlFlyout(field, p, editAction);
+	}
+
+	/// <summary>
+	/// Scrolls to the field and opens its flyout as a tap on the middle of its canvas element would.
+	/// </summary>
+	private void StepToFieldFlyout(FieldInfoHierarchy field, Func<int?, int?, int?, int?, Layout?, string, Task> editAction)
+	{
+		if (field.CanvasElement is not FrameworkElement element)
+		{
+			return;
+		}
+
+		element.StartBringIntoView(new BringIntoViewOptions() { AnimationDesired = false });
+		// Opened at low priority, so scrolling and the focus change of the closed flyout come first.
+		BrilaTro.Helpers.Tools.RunInUIThread(this, () =>
+		{
+			SelectAndShowFieldFlyout(field, new Point(element.ActualWidth / 2, element.ActualHeight / 2), editAction);
+		}, Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
+	}
+
+	/// <summary>
+	/// Adds Ctrl+PageDown and Ctrl+PageUp to an editor popup. stepTo is called with the next or
+	/// previous editable field, and is not called when there is none in that direction.
+	/// </summary>
+	private void AddStepAccelerators(FieldValuePopupControl ctrlPopup, FieldInfoHierarchy field, bool needsCanvasElement, Action<FieldInfoHierarchy> stepTo)
+	{
+		foreach (var forward in new[] { true, false })
+		{
+			var accelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator()
+			{
+				Key = forward ? Windows.System.VirtualKey.PageDown : Windows.System.VirtualKey.PageUp,
+				Modifiers = Windows.System.VirtualKeyModifiers.Control
+			};
+			accelerator.Invoked += (s, e) =>
+			{
+				// Handled at the first and last field too, so the key does nothing else there.
+				e.Handled = true;
+				FieldInfoHierarchy next = FindStepField(field, forward, needsCanvasElement);
+				if (next is not null)
+				{
+					stepTo(next);
+				}
+			};
+			ctrlPopup.KeyboardAccelerators.Add(accelerator);
+		}
+		// No key tooltip over the whole popup.
+		ctrlPopup.KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+	}
+
+	/// <summary>
+	/// Returns the editable field after or before the given one in hierarchy order, or null at
+	/// either end or when the given field is no longer in the hierarchy.
+	/// </summary>
+	private FieldInfoHierarchy FindStepField(FieldInfoHierarchy field, bool forward, bool needsCanvasElement)
+	{
+		List<FieldInfoHierarchy> fields = new();
+		CollectStepFields(VM.Fields, field, needsCanvasElement, fields);
+
+		int current = fields.FindIndex(f => ReferenceEquals(f.Rec, field.Rec));
+		if (current < 0)
+		{
+			return null;
+		}
+
+		int target = forward ? current + 1 : current - 1;
+		return target >= 0 && target < fields.Count ? fields[target] : null;
+	}
+
+	/// <summary>
+	/// Collects the fields that can be stepped to, parents before their children. The current field
+	/// is always included, as its position is needed even when its own layout is not editable.
+	/// </summary>
+	private void CollectStepFields(IEnumerable<FieldInfoHierarchy> nodes, FieldInfoHierarchy current, bool needsCanvasElement, List<FieldInfoHierarchy> result)
+	{
+		if (nodes is null)
+		{
+			return;
+		}
+
+		foreach (FieldInfoHierarchy node in nodes)
+		{
+			if (node.Rec is not null && (ReferenceEquals(node.Rec, current.Rec) || CanStepTo(node, needsCanvasElement)))
+			{
+				result.Add(node);
+			}
+			CollectStepFields(node.Children, current, needsCanvasElement, result);
+		}
+	}
+
+	private bool CanStepTo(FieldInfoHierarchy field, bool needsCanvasElement)
+		=> HasEditableLayout(field) &&
+		   (!needsCanvasElement || field.CanvasElement is FrameworkElement { IsLoaded: true, Visibility: Visibility.Visible });
+
+	private bool HasEditableLayout(FieldInfoHierarchy field)
+		=> VM.NavigationParameter.SelectableForTrainingLayouts.Contains(field.Rec.Layout);
+
 	private async Task<GenericPopup> ShowFieldValuePopupControlPopupAsync(FieldInfoHierarchy field, Func<int?, int?, int?, int?, Layout?, string, Task> editAction, Action<Microsoft.UI.Xaml.FrameworkElement> completedCallback = null)
 	{
 		// Plays the same role as changesAccepted in the flyout variant.
@@ -394,6 +506,13 @@
 			popup.Hide();
 		}, completedCallback);
 		popup.PopupContent = ctrlPopup;
+		// Plays the same role as nextField in the flyout variant; no canvas element is needed here.
+		FieldInfoHierarchy nextField = null;
+		AddStepAccelerators(ctrlPopup, field, false, next =>
+		{
+			nextField = next;
+			popup.Hide();
+		});
 		ctrlPopup.ShowDefinitionAction = (f) => VM.ShowDefinition(f);
 		ctrlPopup.TableAction = async (f, p, action) =>
 		{
@@ -417,6 +536,13 @@
 			// The popup is disposed on close, and the local reference is cleared.
 			_ = popup.DisposeAsync();
 			popup = null;
+			if (nextField is not null)
+			{
+				BrilaTro.Helpers.Tools.RunInUIThread(this, () =>
+				{
+					_ = ControlsFieldElementTapped(nextField.Rec);
+				}, Microsoft.UI.Dispatching.DispatcherQueuePriority.Low);
+			}
 		};
 		_ = await popup.ShowAsync();
 		return popup;
@@ -486,7 +612,7 @@
 		// An editor is attached only when the field's layout is selectable for training, the
 		// navigation is not view-only, and the context permits "Save" on the document; otherwise
 		// the popup has no editor.
-		if (VM.NavigationParameter.SelectableForTrainingLayouts.Contains(field.Rec.Layout) &&
+		if (HasEditableLayout(field) &&
 			!VM.NavigationParameter.ViewOnly && BrilaTro.Common.Tools.CanDoDocument(base.Context, VM.NavigationParameter.Doc, "Save"))
 		{
 			// create edit control
